When the settings cannot be written to disk at startup, for example because the user's settings file is read-only, the light main window fails to open. The window should still open in the chosen language, and the user should be told that the settings were not saved and why.

The tail of InitializeSettings hands Settings.Default.CurrentCulture to LocalizeDictionary and then calls Settings.Default.Save() with nothing around it. A failed write therefore leaves the method as an exception. Application startup constructs MainWindowLight directly when light mode is on, and this method probably runs as part of that construction, so a settings file that cannot be written most likely ends the start altogether. That is out of proportion: by the time Save runs, the culture is already in force, and all that is lost is persistence.

I catch the failure around Save alone. The settings classes report a failed write as ConfigurationErrorsException, which derives from ConfigurationException, so catching the base type covers it without swallowing unrelated faults. I leave the culture assignment outside the try: if the settings cannot be read, there is no culture to apply, and that is a different problem from one that can be safely passed over. Swallowing the error silently would be simpler, but the user would then find the language choice forgotten at a later start with no clue why.

The warning should not appear before there is a window to own it. ContentRendered fits, because it fires after the window's first rendering, and the message box can take the window as owner. I copy the exception's message into a local so the handler shows the underlying reason. If the write fails on every start, the warning comes back on every start, which is fair since the settings are still not being kept.

Take de-DE as the current culture and a read-only settings file. Today the engine's culture becomes de-DE, then Save throws and the method never returns normally. With the change the culture is de-DE just the same, the method returns, and one warning follows once the window is rendered. With a writable file, Save succeeds and no handler is attached. A check should pin down both cases: a failing save still leaves the culture applied and gives one warning, and a successful save gives none.

@@ -6,6 +6,7 @@
  * is kept in a field and replaced only when the previous one is no longer loaded. The view model
  * becomes the DataContext at the end of construction.
  */
+using System.Configuration;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -109,7 +110,23 @@
             // the saved choice from the start.
             LocalizeDictionary.Instance.Culture = Settings.Default.CurrentCulture;
             // Persists an adopted OS culture, so the first-use branch is skipped on later starts.
-            Settings.Default.Save();
+            // The culture is already applied above, so a failed write loses only the stored values
+            // and must not keep the window from opening.
+            try
+            {
+                Settings.Default.Save();
+            }
+            catch (ConfigurationException ex)
+            {
+                string reason = ex.Message;
+                // Deferred until the window is on screen, so that it can own the message box.
+                ContentRendered += delegate
+                {
+                    MessageBox.Show(this,
+                        "The settings could not be saved. The selected language may not be kept for the next start.\n\n" + reason,
+                        "Settings", MessageBoxButton.OK, MessageBoxImage.Warning);
+                };
+            }
         }
 
         private void ButtonOpenMenu_Click(object sender, RoutedEventArgs e)
